In the duplicate Windows account dialog, the stored selection and the user name box can drift apart, and a usable selection can be lost. If OK finds that a chosen account already exists, that account stays selected, so every further OK fails the same way. A finder result that is rejected or fails wipes the earlier choice, and a failure can leave an account selected while the box is empty. Existing accounts should leave both list and box, unusable results (including an empty one, without a message) should keep the earlier choice, and the box should always match the selection.

The dialog keeps its state in two places: the list lstADEntities and the text in usernameTextBox. The user only sees the text, while the checks behind OK work on the list. Whenever one changes without the other, the user confirms something different from what is on screen. The present lines let that happen in several ways, and they share one cause: the two are updated separately and at different moments.

The clearest fault is in the OK handler. Accounts that have become members since they were chosen are collected in adEntitiesToRemove, a message is shown, DialogResult is set to None and the method returns. The loop that would take those accounts out of lstADEntities stands after that return. An account only goes into adEntitiesToRemove when a name has been found for the message, so whenever there is something to remove, the method has probably already left. In practice the removal never runs.

Take an account A that is new when it is picked and becomes a member before OK is pressed. Today the list holds A, the message says that A exists, and the dialog stays open with the list still holding A and the box still showing it. A second OK gives the same message, and so does a third. With the new lines the message appears once, then the list becomes empty and the box is cleared. The next OK without a new choice meets an empty list instead of repeating a complaint about A.

The second fault is in the selection method. As soon as the finder returns OK, the box is emptied and lstADEntities is set to null, before anything is known about the result. Suppose A is selected and valid, and the user opens the finder again and picks B, which is already a member. Today B is rejected, the list ends up empty and the box blank, so A is gone although nothing was wrong with it. With the new lines B is rejected with the same message, and A stays both in the list and in the box. That matches a cancelled finder, which already leaves the earlier choice alone.

The third fault is the most misleading one. New accounts go straight into lstADEntities during the loop, and the box is only filled at the end by ConvertSidToAccounName. If that conversion throws, the catch takes over with the account already in the list and the box still empty. The user sees no account, yet pressing OK would carry on with one. Building the result in a local list removes that window, because nothing reaches the field until everything has succeeded.

The guard at the top of the method also has a comparison that can never hold: a dictionary count is not below zero. An empty result therefore passes it, the loop adds nothing, and the empty list lands in the branch that says all the accounts already exist, which is untrue when none was picked. I make the guard accept exactly one account. Zero then returns Abort quietly, as more than one already does, and neither case touches the earlier selection. The missing message for an empty result is a visible change, and a wanted one.

My approach is one private method, SetSelection, that replaces the list and the text together. It works out the names first and assigns both afterwards, so a failing conversion leaves the old pair in place. It treats an empty list as a blank box without calling ConvertSidToAccounName, since I do not know how that method behaves with no entries. It also passes a copy of the list, as the present call does, so the stored list is not exposed to whatever the conversion does with its argument.

The smaller alternative would be to move the removal loop above the return and leave the rest alone. That would end the repeated message, but the box would go on naming an account that is no longer selected, which just trades one mismatch for another. Saving the old list and text at the start and restoring them on each failing path would also work, but there are several such paths, and forgetting one brings the fault back. Committing only at the end needs no restoring at all.

In the OK handler I set DialogResult to None before I change the selection, so the dialog is already marked to stay open. I remove accounts from a copy and hand that copy to SetSelection, which keeps the rule that the field changes in one place only. Because at most one account passes the selection guard, the remaining list is empty in this situation today. Written this way, it would still be right for several accounts, with the valid ones kept and shown.

The same goes for the branches that deal with a partly accepted result or with several existing accounts. With exactly one account let through they are not reached, but I leave them, since they cost nothing and would be needed if the limit were raised. The box text changes in principle there: it now comes from the accounts that are kept, where it used to come from everything the finder returned. For one accepted account the two are the same.

Callers should notice nothing else. The search screen creates this form with a repository and a boolean, and neither the constructor nor the type of lstADEntities changes. The field can still be null before the first successful selection, which the OK handler probably covers already, but that is worth confirming. The comment on the field says that it is reset to null at each accepted selection, which stops being true, so it has to describe the new rule.

Tests should pin down the pair, not just the list. One case makes A a member between selection and OK, and expects an empty list, a blank box and DialogResult None. Another selects A and then an existing B, and expects A in both places. Two more return zero and two accounts from the finder and expect the earlier choice untouched. The last makes the name conversion fail and expects the list and the box to be what they were before. The finder and the message boxes are modal, so these probably need a manual run or some substitute for the finder.

@@ -32,7 +32,8 @@
         private RepositoryNode repository;
         /// <summary>
         /// Holds the selected accounts that are not yet members. It is null until a selection
-        /// succeeds and is reset to null at the start of each accepted selection.
+        /// succeeds. It changes only together with the user name box: a new successful selection
+        /// replaces it, and accounts found to exist when OK is pressed are taken out of it.
         /// </summary>
         internal List<ADEntityUI> lstADEntities;
 
@@ -120,14 +121,16 @@
                 }
                 MessageBox.Show(this, SR.WindowsAccountsAlreadyExists(str), this.Text);
                 this.DialogResult = DialogResult.None;
+
+                // The accounts that now exist leave the selection and the user name box, so the
+                // next OK does not fail on them again. Any other account stays selected.
+                List<ADEntityUI> remainingEntities = new List<ADEntityUI>(this.lstADEntities);
+                foreach (ADEntityUI existingEntity in adEntitiesToRemove)
+                {
+                    remainingEntities.Remove(existingEntity);
+                }
+                this.SetSelection(remainingEntities);
                 return;
-            }
-            if (adEntitiesToRemove.Count > 0)
-            {
-                foreach (ADEntityUI user in adEntitiesToRemove)
-                {
-                    this.lstADEntities.Remove(user);
-                }
             }
 
             // Receives the number of accounts about to be created. When it refuses, the dialog
@@ -162,23 +165,17 @@
             {
                 if (_adFinder.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The earlier selection is cleared only when the finder returns OK, so a
-                    // cancelled finder leaves it intact.
-                    this.usernameTextBox.Text = string.Empty;
-                    this.lstADEntities = null;
-
-                    // A result holding more than one account returns Abort, and the earlier
-                    // selection has already been cleared.
-                    if (_adFinder.DictionaryADUsers.Count < 0)
+                    // The earlier selection and the user name box stay as they are until the new
+                    // selection has passed every check, so a rejected or failed selection leaves
+                    // them intact, just as a cancelled finder does.
+                    // Exactly one account is expected: an empty result and a result holding more
+                    // than one account both return Abort.
+                    if (_adFinder.DictionaryADUsers.Count != 1)
                     {
                         return DialogResult.Abort;
                     }
-                    else if (_adFinder.DictionaryADUsers.Count > 1)
-                    {
-                        return DialogResult.Abort;
-                    }
-
-                    this.lstADEntities = new List<ADEntityUI>();
+
+                    List<ADEntityUI> newEntities = new List<ADEntityUI>();
 
                     try
                     {
@@ -190,7 +187,7 @@
                             // The Contains guard stops the same entity from being added twice.
                             // Accounts that already exist are only named in the message, and the
                             // others become the selection.
-                            if (!this.lstADEntities.Contains(adUserEntity))
+                            if (!newEntities.Contains(adUserEntity))
                             {
                                 VGMembershipUser user = this.repository.Runtime.Membership.GetUserById(sid.Value);
                                 if (user != null)
@@ -203,7 +200,7 @@
                                 }
                                 else
                                 {
-                                    this.lstADEntities.Add(adUserEntity);
+                                    newEntities.Add(adUserEntity);
                                 }
                             }
                         }
@@ -221,8 +218,8 @@
 
                         // If no selected account is new, the selection is rejected. A single
                         // account gets a message that names it, otherwise a general message is
-                        // shown, and None is both stored and returned.
-                        if (this.lstADEntities.Count == 0)
+                        // shown, None is both stored and returned, and the earlier selection stays.
+                        if (newEntities.Count == 0)
                         {
                             if (_adFinder.DictionaryADUsers.Count == 1)
                             {
@@ -234,16 +231,16 @@
                             }
                             return this.DialogResult = DialogResult.None;
                         }
-                        else if (this.lstADEntities.Count != _adFinder.DictionaryADUsers.Count)
+                        else if (newEntities.Count != _adFinder.DictionaryADUsers.Count)
                         {
                             // Some accounts already existed: they are left out of the selection,
                             // the new ones are kept, and the user is warned.
                             MessageBox.Show(this, SR.WindowsAccountsAlreadyExists(str), this.Text);
                         }
 
-                        // The text box shows every account the finder returned, including ones
-                        // left out because they already exist.
-                        this.usernameTextBox.Text = WindowsAccountCreationForm.ConvertSidToAccounName(new List<ADEntityUI>(_adFinder.DictionaryADUsers.Values));
+                        // The text box shows only the accounts that are kept, not the ones left
+                        // out because they already exist.
+                        this.SetSelection(newEntities);
                     }
                     catch (Exception ex)
                     {
@@ -266,6 +263,23 @@
             return DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Replaces the selection and shows its account names in the user name box. The names are
+        /// converted first, so a failing conversion changes neither the list nor the box.
+        /// </summary>
+        /// <param name="entities">The accounts to select; an empty list clears the box.</param>
+        private void SetSelection(List<ADEntityUI> entities)
+        {
+            string accountNames = string.Empty;
+            if (entities.Count > 0)
+            {
+                accountNames = WindowsAccountCreationForm.ConvertSidToAccounName(new List<ADEntityUI>(entities));
+            }
+
+            this.lstADEntities = entities;
+            this.usernameTextBox.Text = accountNames;
+        }
+
         #endregion
     }
 }
